The accessors on the move request are harder to read than the little they do. Resolving the from and to locations goes through nested null checks, and both directions spell out the same steps for wrapping a single id in a group. The item lookup wraps every case in its own braces, and the Done setter packs a comparison, an assignment and a notification with a hand-typed property name into one line. Please make these members plain to read, so the two directions cannot drift apart. Callers must see no difference in results, caching or notifications.

The two location getters do the same job on different fields. LocationFrom checks whether locationFrom is null, then in a second, nested if checks whether LocationFromId is set, and only then builds a WmsLocationGroup, adds the id and stores the group. LocationTo repeats this with locationTo and LocationToId. Neither outer if has anything in it besides the inner one, so the nesting expresses a single condition in two levels.

The duplicated part is the building of the group. Three statements create it, put one id into LocationIds and assign it, with a local called L that says nothing about its role. Since both getters carry their own version, somebody who adjusts how a one-location group is made has to remember the other direction. That is the weakness I want gone; the extra depth mostly hides it.

I join the two checks into one condition and let a small private static method build the group from an int. The getter then reads as a sentence: if nothing is cached and there is an id, cache a group for that id. The method finishes filling the group before it returns it, so the field still receives a complete group, just as it does today when L is assigned after the Add call. Using HasValue and Value instead of a null comparison and an int cast means the same thing on a nullable int, and it drops the cast.

A nested collection initializer on WmsLocationGroup would be shorter still and would need no method. It requires the type behind LocationIds to be enumerable as well as to have Add, which is probably the case but would have to be checked, and it would leave the construction written twice. Calling Add in one shared place relies on nothing beyond what the getters already rely on. I also considered one method that handles the whole resolution for both directions, but it would need the cached field by reference plus the id and the location type, and that is harder to follow than two short getters.

The return lines stay as they are. With LocationFromId at 7 and no cached group, the present getter passes both ifs, builds a group, adds 7, stores it and returns it; the new getter passes one condition and stores and returns a group built the same way. With LocationFromId null and nothing cached, both versions skip the construction and return whatever ObjectStore gives for LocationFromType, or null if there is no store. That fallback is not stored in either version, and it should not start being stored, because a later read may well find a store or a different type.

The setters of both properties only assign the field, so I write them as expression bodies. Those need C# 7, and the program already depends on that level: the batch result code matches a WmsItemMoveRequest by type in a case label. Assigning null still clears the cached group, so the next read builds from the id again.

In Item, each case has braces around a single return, all on one line, which is visual noise around four very simple statements. I drop the braces and keep the classic switch. A switch expression looks tempting, but it asks for a newer language version, and its arms have three different types, so it would need a cast or target typing to arrive at IwmsItem. For an ItemType of Part and an ItemId of 12, both forms return getvalue of WmsProductPart for 12, and an unlisted type still returns null.

The Done setter is the densest line of the group. I spread it over several lines so the guard stands out, and I replace the literal "Done" with nameof, so that a rename cannot leave the notification announcing a property that no longer exists. The string passed on is still Done, which matters to anything listening by name. The getter next to it becomes an expression body to match the location setters.

The comparison in that setter must not change. If done is 2.0 and 2.0 is assigned, nothing is stored and nothing is raised, before and after. If 3.0 is assigned, the field is updated first and then one notification goes out, so a listener that reads Done sees 3.0. Swapping the operator for Equals would change what happens for NaN, which today counts as different on every assignment, so I keep the operator.

All public names, types and DataMember attributes stay, and the new method is private and static, so the data contract is untouched. Tests worth having would pin that two reads of LocationFrom with an id set return the same instance containing just that id, that LocationTo does likewise, that assigning null rebuilds the group from the current id, that each ItemType resolves through its own lookup, and that Done raises one notification named Done on a change and none on an equal value.

@@ -56,21 +56,13 @@
         {
             get
             {
-                if (locationFrom == null)
+                if (locationFrom == null && LocationFromId.HasValue)
                 {
-                    if (LocationFromId != null)
-                    {
-                        WmsLocationGroup L = new WmsLocationGroup();
-                        L.LocationIds.Add((int)LocationFromId);
-                        locationFrom = L;
-                    }
+                    locationFrom = SingleLocationGroup(LocationFromId.Value);
                 }
                 return locationFrom ?? ObjectStore?.GetLocationGroup(LocationFromType);
             }
-            set
-            {
-                locationFrom = value;
-            }
+            set => locationFrom = value;
         }
 
         public IwmsLocationGroup locationTo;
@@ -84,21 +76,13 @@
         {
             get
             {
-                if (locationTo == null)
+                if (locationTo == null && LocationToId.HasValue)
                 {
-                    if (LocationToId != null)
-                    {
-                        WmsLocationGroup L = new WmsLocationGroup();
-                        L.LocationIds.Add((int)LocationToId);
-                        locationTo = L;
-                    }
+                    locationTo = SingleLocationGroup(LocationToId.Value);
                 }
                 return locationTo ?? ObjectStore?.GetLocationGroup(LocationToType);
             }
-            set
-            {
-                locationTo = value;
-            }
+            set => locationTo = value;
         }
         [DataMember(Order = 5)] public wmsItemTypeEnum ItemType { get; set; }
 
@@ -123,10 +107,10 @@
             {
                 switch (ItemType)
                 {
-                    case wmsItemTypeEnum.Product: { return getvalue<WmsProduct>(ItemId); }
-                    case wmsItemTypeEnum.Part: { return getvalue<WmsProductPart>(ItemId); }
-                    case wmsItemTypeEnum.Serie: { return getvalue<WmsSerie>(ItemId); }
-                    default: { return null; }
+                    case wmsItemTypeEnum.Product: return getvalue<WmsProduct>(ItemId);
+                    case wmsItemTypeEnum.Part: return getvalue<WmsProductPart>(ItemId);
+                    case wmsItemTypeEnum.Serie: return getvalue<WmsSerie>(ItemId);
+                    default: return null;
                 }
             }
         }
@@ -142,8 +126,15 @@
         [DataMember(Order = 9)]
         public double Done
         {
-            get { return done; }
-            set { if (done != value) { done = value; OnPropertyChanged("Done"); } }
+            get => done;
+            set
+            {
+                if (done != value)
+                {
+                    done = value;
+                    OnPropertyChanged(nameof(Done));
+                }
+            }
         }
 
         /// <summary>
@@ -165,5 +156,15 @@
 
         [DataMember(Order = 13)] public int? ParentId { get; set; }
         [DataMember(Order = 14)] public double InStock { get; set; }
+
+        /// <summary>
+        /// Builds a new group whose LocationIds holds only the given id.
+        /// </summary>
+        private static WmsLocationGroup SingleLocationGroup(int locationId)
+        {
+            WmsLocationGroup group = new WmsLocationGroup();
+            group.LocationIds.Add(locationId);
+            return group;
+        }
     }
 }
